Clients that replace, patch or delete a LayangOilTemplateReport have no way to say "only if it still exists". The three actions never look at the If-Match header, so a delete sent with If-Match: * can answer 204 even when no row held the key, and the client believes it removed something.

Please honour If-Match: * on PUT, PATCH and DELETE: when no report has the given key, answer 412 and leave the write undone. Requests without the header, or with specific entity tags in it, must behave exactly as they do today. The 412 should appear among the documented responses.

The three write actions that take a key pass it straight to the service. DeleteAsync awaits DeleteByIdAsync and returns 204, and its own comment admits that this happens whether or not a row held the key. Put and PatchAsync hand the key and the body over in the same way. Put and PatchAsync bind the Prefer header, but none of the three binds If-Match, so a client that sends a precondition has it silently passed over.

That matters most for delete. A 204 there means only that the service call came back without throwing. A client that wants to know whether it removed a report, or whether somebody else got there first, learns nothing from it. HTTP already has a way to ask: If-Match with the wildcard means the request applies only while the target exists, and 412 is the answer when it does not. Supporting that gives clients a standard option and invents no new query parameter.

I could instead make delete return 404 for every missing key. That would change the result for callers who rely on delete being repeatable, where a second delete of the same key quietly gives 204. The header keeps the stricter behaviour opt-in, so only a client that asks for it sees it. It also suits replace and patch, where what happens to an unknown key is up to the service and probably surfaces as an exception or some other outcome the client cannot tell apart easily.

The check belongs in one private method shared by the three actions, taking the key and the header value. It returns false at once unless the value is exactly the wildcard, so ordinary requests cost no extra query. With the wildcard it asks the service's Get() whether any row has that Id, using AnyAsync from Entity Framework Core. An existence query is better than loading the entity, because a loaded instance could end up tracked and then collide with the one that the update or patch attaches afterwards.

Take DELETE with key 42, no such row, and If-Match: *. Under the present code the header is never read, DeleteByIdAsync(42) is awaited, and if it returns normally the client gets 204. Under the new code the existence query yields false, the action returns 412, and DeleteByIdAsync is not called at all. If row 42 does exist, the query yields true, the delete runs as before, and the answer is 204, which now tells the client that the row was there when the check ran.

Take PUT with key 7 and no If-Match. The parameter falls back to its default, which is not the wildcard, so the method returns false without touching the database and UpdateAsync receives the same body and key as now. The Prefer handling is untouched, because the precondition is settled before the update and the code after it stays as it is. A client sending both Prefer: return=minimal and If-Match: * gets 412 for a missing row and otherwise whatever Prefer selects.

Specific entity tags need a decision. A header such as "abc" in quotes asks for a version comparison, and nothing in these actions compares versions. Answering 412 to every such request would break clients that send tags today and have them passed over. I therefore leave those requests unconditional, exactly as now, and say so in a comment beside the test. A quoted asterisk is an ordinary tag and not the wildcard, so it falls into the same group, as does a list that mixes the wildcard with tags.

The check and the write are two separate steps, so another request can delete the row between them. In that narrow window the service behaves as it does without the header. Closing it would need a transaction or a conditional write inside the service, which is more than this controller can promise. The header still answers the common case, where the row has been gone for some time.

On compatibility, the new parameter is optional and goes last in each signature, after prefer where that exists, so any code that calls the actions directly still compiles. I give it a non-null default, like prefer, because a null default on a non-nullable string would raise a warning if nullable checking is on for the project. The one visible difference is for clients that already send If-Match: *; they start getting 412 for missing rows, which is what that header means.

Some of the surrounding text has to follow. Each of the three actions declares its response types, so each needs 412 next to the existing ones for the API description to be right. The file's header comment says these actions turn one service call into a 201, 200 or 204, which stops being the full story, and the remark in DeleteAsync about the row possibly not existing now holds only when the wildcard is absent. Both need rewording.

Tests should pin each of the three actions with the wildcard and a missing key: status 412, and the matching service write never invoked. With the wildcard and an existing key, the write should run once and the usual status come back. Without the header, and with a quoted tag, the write should run even for a missing key and no existence query should be made. Because AnyAsync needs an asynchronous query provider, the wildcard cases want an in-memory or real database context behind the service, not a plain list turned into a queryable.

@@ -2,7 +2,9 @@
  * Maps the LayangOilTemplateReport entity set onto the injected IGenericService through standard
  * OData actions. Collection and by-key reads return untracked IQueryables, which lets EnableQuery
  * attach client query options before execution. Create, replace, patch and delete each await one
- * service call and turn its result into a 201, 200 or 204 response.
+ * write call on the service and turn its result into a 201, 200 or 204 response. Replace, patch and
+ * delete also honour If-Match: *, which first checks that a row holds the key and answers 412
+ * without making the write call when none does.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Core.Infrastructure.DataAccess.Repositories;
@@ -21,6 +23,9 @@
 
 public class LayangOilTemplateReportController : ODataControllerBase
 {
+    // As an If-Match value, the wildcard makes a request apply only while its target exists.
+    private const string AnyEntityTag = "*";
+
     private readonly IGenericService<LayangOilTemplateReport> _genericService;
 
     public LayangOilTemplateReportController(IGenericService<LayangOilTemplateReport> genericService)
@@ -63,12 +68,20 @@
     [HttpDelete]
     [EnableQuery()]
     [ProducesResponseType(typeof(void), 204)]
-    public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
+    [ProducesResponseType(typeof(void), 412)]
+    public async Task<ActionResult> DeleteAsync(
+        [FromODataUri][Required] long key,
+        [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsPreconditionFailedAsync(key, ifMatch))
+        {
+            return StatusCode(412);
+        }
+
         await _genericService.DeleteByIdAsync(key);
 
-        // This is reached only if DeleteByIdAsync returns without throwing, whether or not a row
-        // held the key.
+        // This is reached only if DeleteByIdAsync returns without throwing. Unless the request
+        // carried If-Match: *, that is so whether or not a row held the key.
         return StatusCode(204);
     }
 
@@ -76,8 +89,18 @@
     [EnableQuery()]
     [ProducesResponseType(typeof(LayangOilTemplateReport), 200)]
     [ProducesResponseType(typeof(void),204)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] LayangOilTemplateReport update, [FromHeader(Name = "Prefer")]string prefer = "return=representation")
+    [ProducesResponseType(typeof(void), 412)]
+    public async Task<ActionResult> Put(
+        [FromODataUri][Required] long key,
+        [FromBody] LayangOilTemplateReport update,
+        [FromHeader(Name = "Prefer")] string prefer = "return=representation",
+        [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsPreconditionFailedAsync(key, ifMatch))
+        {
+            return StatusCode(412);
+        }
+
         // The service receives key and body apart, and this action does not compare key against
         // the body's own Id.
         update = await _genericService.UpdateAsync(update, key);
@@ -91,12 +114,35 @@
     [EnableQuery()]
     [ProducesResponseType(typeof(LayangOilTemplateReport), 200)]
     [ProducesResponseType(typeof(void), 204)]
-    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<LayangOilTemplateReport> layangOilTemplateReport, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    [ProducesResponseType(typeof(void), 412)]
+    public async Task<IActionResult> PatchAsync(
+        [FromODataUri][Required] long key,
+        [FromBody] Delta<LayangOilTemplateReport> layangOilTemplateReport,
+        [FromHeader(Name = "Prefer")] string prefer = "return=representation",
+        [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsPreconditionFailedAsync(key, ifMatch))
+        {
+            return StatusCode(412);
+        }
+
         // Only the properties present in the Delta change; omitted properties keep their stored
         // values.
         var entity = await _genericService.PatchAsync(key, layangOilTemplateReport);
 
         return Updated(entity);
     }
+
+    private async Task<bool> IsPreconditionFailedAsync(long key, string ifMatch)
+    {
+        // Only the wildcard is evaluated. Specific entity tags are not compared here, so a request
+        // that carries them stays unconditional.
+        if (ifMatch != AnyEntityTag)
+        {
+            return false;
+        }
+
+        // This asks only whether a row exists, so no entity is loaded or tracked ahead of the write.
+        return !await _genericService.Get().AnyAsync(layangOilTemplateReport => layangOilTemplateReport.Id == key);
+    }
 }
